Whoever starts the table load through DataManager gets no signal when it ends. LoadData returns before any table is read, so the only way to know the tables are ready is to keep checking the shared counter. Let the caller of LoadData optionally supply something to run once that load has completed. Plain LoadData() calls must keep behaving as they do today.

LoadData sets g_LoaderIndex to 0, starts Init as a coroutine on the GameMainObj object and returns. Its own summary says no table has been read at that point, and the rest happens over later frames. Nothing in the method's signature or result ties the caller to the end of that work. What remains is polling: the header names IsLoadFinish and progress displays as the pollers, and LoadingPanel does divide g_LoaderIndex by g_LoaderMax. That suits a progress bar, but code that only wants to continue once the tables exist has to keep a per-frame check for it.

I want the completion signal to belong to the call that started the load. A static event, or a callback kept in a field on the shared instance, would sit naturally beside the static counter, but it would outlive its run: a second LoadData could overwrite the first caller's callback, or fire it twice. Passing the callback as an argument into a small coroutine around Init avoids stored state. Adding a parameter to Init itself is the other candidate, but Init is public, and it can stay purely about reading tables.

The wrapper, InitThenNotify, drives Init with MoveNext and passes each Current on, so Unity sees the same yields as it does now. The first MoveNext still runs inside StartCoroutine, and the callback follows in the same frame in which Init ends, with no extra frame between them. Starting a nested coroutine and waiting on it would also work, but it leaves the resume moment to Unity. LoadData() becomes a call with null, so there is one place that resets the counter and starts the work, and a null callback is simply skipped.

Take LoadData() first. Today it resets the counter to 0 and starts Init; afterwards it does the same through the wrapper and nothing is called at the end. With LoadData(OpenMainPanel), where OpenMainPanel is some method of the caller, there is no such overload at present. Afterwards the call returns just as early, and OpenMainPanel runs once when Init has run out of steps. If the tables were already built by an earlier run, the existing comment says the counter still walks up over 43 frames, so the callback comes after that walk and not at once. I keep that, because a callback that sometimes fires inside LoadData would be harder to use.

Two limits belong in the summary. The callback means finished, not successful, since it carries no result about individual reads. And if the GameMainObj object is destroyed or deactivated, the coroutine stops and the callback never comes. A test should pin down that the callback has not run when LoadData returns, that it runs exactly once per call, that two overlapping calls each get their own, and that LoadData() still completes. It should also check that IsLoadFinish is true inside the callback, which probably holds for a single run because Init brings the counter to its target as it ends.

@@ -2,7 +2,8 @@
  * Holds one loader per static configuration table and fills them from text files under
  * GameData/data. GetSingel creates the shared instance and reads the language pack at once.
  * LoadData then starts Init as a coroutine that builds the other loaders one per frame and
- * advances the static g_LoaderIndex, which IsLoadFinish and any progress display poll. Game code
+ * advances the static g_LoaderIndex, which IsLoadFinish and any progress display poll. A caller
+ * that only needs the end of the load can pass LoadData a callback instead of polling. Game code
  * reads each table through its itf property, which returns null until the matching step has run.
  * GetLanguage resolves text ids through the language pack loader.
  */
@@ -157,14 +158,43 @@
     /// </summary>
     public void LoadData()
     {
+        LoadData(null);
+    }
+
+    /// <summary>
+    /// Same as LoadData(), and calls onFinish once when this run of Init has ended. It is never
+    /// called before this method returns, even when every table is already loaded. It reports the
+    /// end of the load, not its success: a table whose read failed does not hold it back. Null
+    /// means no callback.
+    /// </summary>
+    public void LoadData(System.Action onFinish)
+    {
         // Resetting the counter lets IsLoadFinish report false again on a repeated call. Loaders
         // built by an earlier run are kept, so a repeat only walks the counter back up over 43
         // frames without reading files.
         g_LoaderIndex = 0;
         // The coroutine belongs to the object GameMainObj.GetSingel() returns. If that object's
-        // GameObject is destroyed or deactivated, the coroutine stops and g_LoaderIndex stays
-        // short of g_LoaderMax.
-        GameMainObj.GetSingel().StartCoroutine(g_Mgr.Init());
+        // GameObject is destroyed or deactivated, the coroutine stops, g_LoaderIndex stays short
+        // of g_LoaderMax and onFinish is never called.
+        GameMainObj.GetSingel().StartCoroutine(g_Mgr.InitThenNotify(onFinish));
+    }
+
+    /// <summary>
+    /// Runs Init with its own frame pacing, then calls onFinish in the frame in which Init ends.
+    /// The callback travels with the run, so overlapping LoadData calls each get their own.
+    /// </summary>
+    private IEnumerator InitThenNotify(System.Action onFinish)
+    {
+        IEnumerator init = Init();
+        while (init.MoveNext())
+        {
+            yield return init.Current;
+        }
+
+        if (onFinish != null)
+        {
+            onFinish();
+        }
     }
 
     /// <summary>
